Deleting a notification type's read notifications always asks the same generic confirmation. It asks even when the type has no read notifications, so confirming does nothing. The confirmation should say how many notifications will go. When there are none, the user should simply be told so.

Today ExecuteApagar builds one fixed message, "Confirma apagar todas as notificações lidas do tipo ...". It shows that message through DisplayAlertAsync before it looks at Realm at all. The read notifications are only queried inside the continuation, after OK. If the type has only unread notifications, the user confirms, RemoveRange gets an empty query, and totalLidas (0) differs from totalDoTipo, so the row stays. The user has confirmed a deletion that deleted nothing and gets no feedback. When there are read notifications, the dialog still gives no hint of how many will disappear.

I will count the type's read notifications before opening the dialog. I use the same query shape the continuation already uses: All<Notificacao>, then Where on IdTipoNotificacao, then Where on DataLeitura != null, then Count(). This runs synchronously in the command handler, which probably runs on the UI thread like the rest of the page's Realm access, so the thread rule in the existing comment still holds. If the count is zero, I show a single-button DisplayAlertAsync saying there is nothing to delete and return without asking anything. Otherwise the confirmation names the count, with a singular form for exactly one. I do not pass the pre-dialog count into the continuation. The deletion keeps re-querying after OK, so it always removes what is read at that moment, even if the number changed while the dialog was open. At worst the message is slightly stale. The deletion itself stays correct.

Take a type with two unread and no read notifications. Today the user sees the generic question, and OK removes nothing. With the new lines, the user gets "Não há notificações lidas do tipo ... para apagar." and no confirmation. Take a type with three read and no unread notifications. The question becomes "Confirma apagar as 3 notificações lidas do tipo ...?". After OK, the continuation behaves as before: totalLidas equals totalDoTipo, so the row is removed. With exactly one read notification, the text reads "a notificação lida".

A test should pin down three things. No confirmation appears for a type without read notifications. The pluralised text is correct for one and for several. The continuation's deletion and row-removal logic is untouched.

@@ -76,7 +76,18 @@
         public void ExecuteApagar(object commandParameter)
         {
             var parameter = commandParameter as TipoNotificacao;
-            string message = $"Confirma apagar todas as notificações lidas do tipo \"{parameter.Descricao}\"?";
+            var idTipo = parameter.Id;
+            // Counted before asking, so a type without read notifications gets an informative
+            // alert instead of a confirmation that would delete nothing.
+            var totalLidasAntes = App.realmDB.All<Notificacao>().Where(x => x.IdTipoNotificacao == idTipo).Where(x => x.DataLeitura != null).Count();
+            if (totalLidasAntes == 0)
+            {
+                pageDialogService.DisplayAlertAsync("Atenção", $"Não há notificações lidas do tipo \"{parameter.Descricao}\" para apagar.", "OK");
+                return;
+            }
+            string message = totalLidasAntes == 1
+                ? $"Confirma apagar a notificação lida do tipo \"{parameter.Descricao}\"?"
+                : $"Confirma apagar as {totalLidasAntes} notificações lidas do tipo \"{parameter.Descricao}\"?";
 
             // ContinueWith can run its callback off the UI thread. The Realm work and the change
             // to the bound collection are therefore sent back to the main thread, because a Realm
